Preferences that act as on/off switches, such as LOGWEB, come back from the preference reader as raw text. Each caller has to decide for itself what counts as "on", so values like "yes", "1" or "TRUE " are read differently from place to place. The preference reader should interpret on/off preferences the same way everywhere. An empty or unrecognised value should fall back to a default the caller supplies.

Today the class offers only one way to read a preference. GetPref fills a 100-byte stack buffer through the native get_pref, measures it with Helpers.Strlen, and returns the ASCII text, or "" when nothing was written. Any meaning beyond plain text is left to the caller. The web responder decides LOGWEB by comparing the text with "true", ignoring case. So a site that writes "yes" or "1", or leaves a stray blank after "true", silently gets logging turned off. Every other switch-like preference would need its own copy of the same comparison, with its own gaps.

I want one typed reader next to GetPref. It takes the same defaults, subfield and token, plus a fallback bool. It returns true for "true", "yes", "on" and "1", and false for "false", "no", "off" and "0". Case is ignored and surrounding whitespace is trimmed. An empty or unknown value gives the fallback. I build it on GetPref itself rather than on a second native call, so the buffer size, pinning and termination stay in one place. I match with a switch over the upper-invariant, trimmed string. The file already uses nint, so the switch-expression syntax with `or` patterns is within the language level it targets. It also needs no new import: Trim and ToUpperInvariant are string members. I considered returning a nullable bool for "not set". I prefer an explicit fallback, because each caller knows its own default, while a nullable would push the unknown case back onto every caller.

GetPref stays exactly as it is. It keeps its signature, its buffer and its empty-string result, so the existing uses keep getting the same strings. That covers the JWT keys, LOT LOCATIONS, WEBUSER, WEBPASSWORD and LOGWEB. Switching the LOGWEB caller to the new reader is a separate decision for that file. The file's header comment describes the class as reading "a user preference" as a string, so I extend it to mention the on/off reading. That keeps it from being incomplete.

Some edge cases. A value of only blanks trims to "" and takes the fallback, the same as a missing preference. A value like "t" or "enabled" is not recognised and also takes the fallback, rather than guessing. Because the comparison is on the upper-invariant form, "True", "TRUE" and "true" all agree, and culture-specific casing cannot interfere. A test should pin down each recognised word in mixed case and with padding, the empty result, and one unrecognised word with both fallback values.

For example, take LOGWEB stored as " Yes ". The present comparison in the responder sees " Yes ", not "true", and yields false. The new reader trims and upper-cases it to "YES" and returns true. If LOGWEB is unset, GetPref returns "". The present comparison gives false, and the new reader returns whatever fallback the caller passes, so passing false reproduces today's behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Reads a user preference through the native Defusr library, passing the token as a
- * zero-terminated ASCII string and copying the answer out of a fixed stack buffer. The struct lays
+ * zero-terminated ASCII string and copying the answer out of a fixed stack buffer. On/off
+ * preferences can also be read as a bool with a caller-supplied fallback. The struct lays
  * out the privilege block the native GetPriv call fills in.
  */
 using System.Runtime.InteropServices;
@@ -80,5 +81,21 @@
             var l = Helpers.Strlen(val, 100);
             return l > 0 ? Encoding.ASCII.GetString(val, l) : "";
         }
+
+        /// <summary>
+        /// Reads an on/off preference. "true", "yes", "on" and "1" give true; "false", "no", "off"
+        /// and "0" give false. Case and surrounding whitespace are ignored. An empty or
+        /// unrecognised value gives fallback.
+        /// </summary>
+        public static bool GetBoolPref(nint defaults, short subfield, string token, bool fallback)
+        {
+            var value = GetPref(defaults, subfield, token).Trim().ToUpperInvariant();
+            return value switch
+            {
+                "TRUE" or "YES" or "ON" or "1" => true,
+                "FALSE" or "NO" or "OFF" or "0" => false,
+                _ => fallback
+            };
+        }
     }
 }
